Item groups carry an Order value, but the class gives callers no help in using it. Anyone who wants groups in their intended sequence has to write the sort themselves. They also cannot tell a group whose Order really is zero from one that never got a value, because the property reads 0 when nothing was loaded into it. Please let callers find out whether a group has an order, and get a list of groups sorted by it, lowest first, with unordered groups last and ties kept in their existing sequence. Loaded values and existing lists should stay as they are.

Order is a plain decimal property that is filled when the loader meets a column of that name. Nothing beside it records whether that assignment ever took place. A new XItemGroup starts with Order at 0, and a reader that does not supply the column leaves it there, since the loop skips what it has no entry for. A database null probably ends as 0 too, though that depends on XAssignValue, which I still have to check. Either way, a caller looking at 0 cannot know whether somebody chose it.

That matters as soon as the groups are sorted. XJob exposes its groups as a List of XItemGroup, so the natural step for a consumer is to sort that list on Order. Groups with no order then land in front of everything numbered from 1 upwards, which is rarely what a person arranging groups on a job would expect. Each consumer that notices this would have to invent its own rule, and they would not necessarily agree.

So I need two things that belong together: a fact about the row, and a sort that respects it. The fact is HasOrder, a bool with a private setter like its neighbours. I leave the XField attribute off because there is no column behind it. If other code walks every public property of these objects without looking at the attribute, it would now meet one more, and that is worth checking. Making Order nullable would express the same thing more directly, but it would change the type that existing callers read, so I rule it out.

HasOrder has to be set where the raw column value is at hand, because the distinction is probably gone once XAssignValue has returned a decimal. I read the column once into a local, hand that same object to XAssignValue, and test it against DBNull. Indexing the reader twice at the same ordinal would usually work, but a reader opened for sequential access may refuse to go back to a column, so one read is the safer form. Order itself receives exactly the argument it receives today, so its value does not change.

For the sort I prefer a static InOrder method that returns a new list over implementing IComparable. A natural ordering would say that two groups with the same Order compare as equal, which is a stronger claim than I want to make about the type. It would also steer people to List.Sort, which is not stable and may shuffle ties. OrderBy and ThenBy are stable, so ties keep the sequence in which they came, and the incoming collection is never touched. This needs the System.Linq import.

Take three groups in the sequence A with a null order, B with 2 and C with 1. Assuming a null becomes 0 today, a caller sorting on Order gets A, C, B. InOrder puts the groups that have an order first and then compares values, giving C, B, A. If a fourth group D really stores 0, today it cannot be told apart from A by its Order. With the new property D reports true and A reports false, and the result is D, C, B, A.

A few edges follow from the keys. A negative Order is a real value and sorts ahead of 0. Among groups without an order, the second key is a fixed 0m rather than whatever Order happens to hold, so they keep their incoming sequence even if XAssignValue does something unusual with nulls. An empty input gives an empty list. A select that leaves out the column altogether gives HasOrder false for every row, and InOrder then returns them in the sequence they had.

Tests should pin down the loader first: a stored 0, a null and a missing column should give HasOrder true, false and false. For InOrder they should cover a mix of ordered and unordered groups, two groups sharing one Order value, and the source list being unchanged afterwards. I leave the list that XJob hands out in its present sequence, since something may rely on it. Callers who want the sorted view ask for it.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the item-group table onto read-only properties. The table name comes from the
  * metadata registered for TItemGroup, and LoadDataSpecific copies each listed column from the
- * reader into the property with the same name.
+ * reader into the property with the same name. It also notes whether the row holds an Order value,
+ * which InOrder relies on when it sorts groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Garrora.Search;
 
 namespace Garrora.Data.X
@@ -29,10 +31,32 @@
         [XField("Qty")] public decimal Qty { get; private set; }
         [XField("Order")] public decimal Order { get; private set; }
 
+        /// <summary>
+        /// True when the loaded row held a value for Order. False when the column was null or was
+        /// not part of the reader, so that a stored zero can be told apart from no order at all.
+        /// This is not a column itself and therefore has no XField attribute.
+        /// </summary>
+        public bool HasOrder { get; private set; }
+
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
         }
 
+
+        /// <summary>
+        /// Returns a new list with the given groups sorted by Order, lowest first. Groups without
+        /// an Order value come last. Groups that tie keep the sequence in which they were passed,
+        /// and the passed collection itself is not changed.
+        /// </summary>
+        public static List<XItemGroup> InOrder(IEnumerable<XItemGroup> groups)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so ties are not shuffled. Groups
+            // without an Order value all get the same second key and so count as ties.
+            return groups
+                .OrderBy(g => g.HasOrder ? 0 : 1)
+                .ThenBy(g => g.HasOrder ? g.Order : 0m)
+                .ToList();
+        }
 
         protected override void LoadDataSpecific(DbDataReader dr, List<XBase.FieldItem> nonXBaseFieldItems)
         {
@@ -61,7 +85,11 @@
                     break;
 
                     case "Order":
-                        Order = XAssignValue(Order, dr[fi.Ordinal]);
+                        // The column is read once, because a sequential reader may not allow a
+                        // second read of the same ordinal.
+                        object orderValue = dr[fi.Ordinal];
+                        Order = XAssignValue(Order, orderValue);
+                        HasOrder = !(orderValue is DBNull);
                     break;
                 }
             }
